Fetching calendar events for a date range always asks the server for a page of 10000, whatever the caller needs. A screen that shows a few dozen events, or a quick check whether a range holds any at all, still requests the full amount and has no way to ask for less. Callers should be able to state how many events they want at most when they fetch a range. A number below 1 or above 10000 should be refused with an ArgumentOutOfRangeException before any request goes out. Existing calls must keep sending exactly what they send today.

The range fetch in GetEventsAsync takes a start, an end, the event types and a cancellation token, and builds an anonymous object of query parameters from them. Three of the four values in that object come from the caller. The fourth, pageSize, is the literal 10000. The server already receives a page size on every call, so the knob exists on the wire; the only thing missing is a way for the caller to reach it.

That matters because the right amount depends on the use. Someone who loads a whole planning period wants everything the server will give in one go, and 10000 is a sensible answer there. Someone who fills a small list pays for the same request and may get a response far larger than what ends up on screen. Nothing in the signature hints at the fixed number either, so a caller has to read the body to learn that a limit applies at all.

The simplest-looking route is an optional pageSize parameter on the existing method. I rule that out because of who uses this class: the V1 and V2 CalendarDataService classes both derive from it and both declare ICalendarDataService. That interface most likely states GetEventsAsync with the present four parameters and relies on the inherited method to satisfy it. A method with a fifth parameter, even an optional one, does not implement a four-parameter interface member, so both services would stop compiling. An overload leaves the existing signature alone and adds the choice beside it.

I also consider a virtual property that each subclass overrides, in the way Version works. That would settle the page size per route version, though, and the need here differs per call, not per version. So the new overload takes pageSize as an int just ahead of the cancellation token, which stays last. The four-parameter method becomes a one-line forward that passes 10000, and the request is still built in one place only.

The number then has two roles: it is what the old method sends, and it is the upper bound for the new one. I give it a name, MaxEventsPageSize, and make it public so that a caller can refer to it when clamping a user setting. Whether the server would accept more than 10000 is not something I can tell from this code, so I treat the value in use today as the ceiling. Raising it later is easy; promising more than the server probably honours is not.

Take a call with a start of 4 March 2024 14:30, an end of 8 March 2024 and some event types. At present it sends the start as 4 March midnight, the end as 8 March midnight, the types as an integer and pageSize 10000. Through the same four-parameter method the values are identical afterwards, because the forward supplies 10000 and the query object keeps its member names and order. With the new overload and a page size of 50, the first three values are the same and pageSize is 50. Writing just pageSize in the anonymous object keeps the member name, so the query key does not change.

The bounds need care. 1 and 10000 are both valid, while 0, -5 and 10001 are refused. I throw ArgumentOutOfRangeException with the parameter name and the offending value, since the type-to-kind mapping further down documents the same exception for a value it cannot handle, also before a request is sent. The check runs first in the new overload, and because the method is not async the exception surfaces at the call itself and not through the returned task or its Result. The four-parameter method can never trip it.

One limit has to be stated plainly in the documentation: a smaller page is not a way to walk through all events. Only one page is requested, so whatever lies beyond it is absent from the result, and which events come first is the server's decision. I add no page index, because no such parameter is used here and I would be inventing protocol. The overload is reachable on the two services themselves; callers that hold only the interface probably need it declared there as well, which is a separate step.

Tests should pin the query object for both paths: the four-parameter call still carries pageSize 10000, and the new one carries the number it is given, with start, end and types equal in both. The boundaries deserve their own cases, with 1 and 10000 going through and 0 and 10001 throwing without GetAsync being reached.

@@ -1,8 +1,9 @@
 /*
  * Builds versioned REST GET calls for calendar events on top of AppDataServiceBase, with each
  * subclass choosing the route version through Version. GetEventsAsync fetches a date range
- * filtered by event types, while GetEventByKeyAsync fetches one event by its key plus a kind
- * string that ConvertEventTypeToKind derives from a single event type.
+ * filtered by event types, with a page size the caller may choose, while GetEventByKeyAsync
+ * fetches one event by its key plus a kind string that ConvertEventTypeToKind derives from a
+ * single event type.
  */
 using LanguageExt.Common;
 using System;
@@ -21,12 +22,35 @@
     : AppDataServiceBase(dataServiceFactory)
 {
     /// <summary>
+    /// Largest page size an events request may ask for, and the one sent when the caller names none.
+    /// </summary>
+    public const int MaxEventsPageSize = 10000;
+
+    /// <summary>
     /// Inserted after "v" in every route, so "1" yields api/v1/calendar/events.
     /// </summary>
     protected abstract string Version { get; }
 
+    /// <summary>
+    /// Fetches the events of a date range with a page size of <see cref="MaxEventsPageSize"/>.
+    /// </summary>
     public Task<Result<IEnumerable<TEntity>>> GetEventsAsync(DateTime start, DateTime end, CalendarEventTypes eventTypes, CancellationToken cancellationToken)
     {
+        return GetEventsAsync(start, end, eventTypes, MaxEventsPageSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the events of a date range, asking the server for at most <paramref name="pageSize"/>
+    /// of them. Only one page is requested, so events beyond it are missing from the result, and
+    /// the server decides which events come first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageSize"/> is below 1 or above <see cref="MaxEventsPageSize"/>.
+    /// </exception>
+    public Task<Result<IEnumerable<TEntity>>> GetEventsAsync(DateTime start, DateTime end, CalendarEventTypes eventTypes, int pageSize, CancellationToken cancellationToken)
+    {
+        EnsurePageSizeInRange(pageSize);
+
         // The enum travels as its integer value in the types query parameter.
         var eventTypesAsInt = (int)eventTypes;
         // Both bounds are cut to midnight by .Date, so a start at 14:30 is sent as 00:00 of that
@@ -36,7 +60,7 @@
             start = start.Date,
             end = end.Date,
             types = eventTypesAsInt,
-            pageSize = 10000
+            pageSize
         });
     }
 
@@ -46,6 +70,19 @@
         // it is passed through RestHelper.UrlEncode first.
         var kind = RestHelper.UrlEncode(ConvertEventTypeToKind(eventTypes));
         return GetAsync<TEntity?>($"/api/v{Version}/Calendar/events/{key}/{kind}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a page size below 1 or above MaxEventsPageSize, so
+    /// that no request is sent with it. Both bounds themselves are allowed.
+    /// </summary>
+    private static void EnsurePageSizeInRange(int pageSize)
+    {
+        if (pageSize < 1 || pageSize > MaxEventsPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                $"The page size must be between 1 and {MaxEventsPageSize}.");
+        }
     }
 
     /// <summary>
